The waypoint-generator factory picks a generator for each leg through fixed chains of type checks, one chain per navigation capability plus the unspecified fallback. There is no way to add a generator for a new leg type, or to swap the generator of an existing one, without editing the factory. Such a leg is rejected as "not recognized". We want code outside the factory to register a generator for a leg type, either for one capability or for the fallback used by all of them. Legs that nobody registers for must get exactly the generators they get today.

Today `GetGeneratorLeg` reads `WpGenParameters.Instance.VasCapability` and switches on it. FO_DF goes to `SelectFODFGeneratorLeg`, which only knows TF and RF legs. FB_TF goes to `SelectFBTFGeneratorLeg`, which knows TF, DF and RF. Every other capability goes to `SelectUnspecGeneratorLeg`. When the capability step yields null, the unspecified selector runs again as a fallback. If that is null too, a `NotSupportedException` says the leg type "is not recognized". Each selector is a hard-coded if/else chain of `is` tests. So the set of leg types and their generators is closed. The only way to support another leg type, or a different generator for TF legs under one capability, is to change this class.

I want an open extension point that leaves the built-in mapping untouched. The obvious larger alternative is to turn all three selectors into data tables and drop the if/else chains. That would move a lot of working code and risk changing the order of the `is` tests, which the existing summary says decides the result. I would rather keep the three built-in selectors exactly as they are. In front of each step I add a list of run-time registrations. A leg then goes through four stages: registrations for the active capability, the built-in selector for that capability, fallback registrations, and finally the built-in unspecified selector. Within each registration list the first entry whose type matches wins, just like the `is` chains.

A registration is a leg type plus a creator. The creator is a delegate that takes the `Leg` and returns a `LegWpGen`, mirroring how the selectors call `new XxxWpGen(l)`. I declare my own delegate type inside the class rather than rely on a generic function type. The file otherwise uses nothing newer than the basic framework, and an explicit delegate reads well in the signature of the register methods. Matching uses `Type.IsInstanceOfType`, which has the same meaning as `l is T`, derived types included. A registration for a base leg type therefore catches its subclasses, as the current chains do.

New registrations are inserted at the front of their list, so the newest registration is tested first. That gives override semantics: registering a second creator for the same type replaces the first in practice without needing a remove operation. A creator may return null. I let that pass the leg on to the next stage, so a creator can decline legs it does not want to handle. Registrations are validated. A null type or a type that is not assignable to `Leg` gives an argument exception, and so does a null creator. This fails at registration time rather than producing a confusing failure much later during waypoint generation.

The switch needs one careful adjustment. Its `default` branch currently calls `SelectUnspecGeneratorLeg` directly. If I kept that, fallback registrations would never be consulted for built-in types under any capability other than FO_DF and FB_TF, because the built-in unspecified selector would already have answered. So the `default` branch now leaves `ret` null, and the fallback stage handles it: fallback registrations first, then `SelectUnspecGeneratorLeg`. For legs with no registration this gives the same result as before, since the unspecified selector still runs. The earlier code in effect ran it twice on a miss, and now it runs once.

Capability registrations live in a dictionary keyed by `WpGenParameters.VasNavCapability`, created lazily per capability by the register method. Fallback registrations live in a plain list. Capability values other than FO_DF and FB_TF can also have registrations. They simply have no built-in selector between their registrations and the fallback.

Some examples. Under FB_TF with no registrations, a DF leg gets null from the empty registration lookup and then `FBTF_DFLegWpGen` from the built-in selector, the same as now. After registering a creator for DF legs under FB_TF, that creator produces the generator instead. Under FO_DF, a DF leg passes the capability stages with null. It then reaches the fallback, and gets `DFLegWpGen` unless a fallback creator is registered for DF legs. I update the FO_DF selector's summary, because its claim that such a leg ends up with `DFLegWpGen` is no longer unconditional.

A leg type that none of the built-in chains knows throws today: "The leg type <name> is not recognized." With a fallback registration for that type, it gets the registered generator under every capability. Without one, the exception and its text stay exactly as they are. A null leg is not matched by `IsInstanceOfType` or by `is`, so it still ends at `l.GetType()` as before.

Concurrency is already addressed by the class. It is a `ContextBoundObject` with the remoting `Synchronization` attribute, so calls into the instance are serialized. Because the register methods are instance methods, a registration cannot interleave with a lookup. The list and dictionary are only touched from instance methods or from static helpers those methods call. I do not touch the lazy singleton getter, which is a separate matter from this feature.

Callers stay as they are. `LegWpGen` holds `WpGenerationLegFactory.Instance` and calls `GetGeneratorLeg(leg.parent)` to walk into child legs. The waypoint generator calls `GetGeneratorLeg` on the same instance. Both keep the same signature and, without registrations, the same results. Registrations made once at start-up probably apply to those parent-leg lookups too, which is what someone adding a new composite leg type would want. The new code needs `System.Collections.Generic` for the dictionary, list and key-value pairs. The file header comment gets a sentence about registered generators, and the summary on `GetGeneratorLeg` now describes the four stages rather than only the `is` chains.

Tests should pin down the following. With nothing registered, every built-in leg type under FO_DF, FB_TF and another capability yields the same generator class as today. A capability registration overrides the built-in for that capability only. A fallback registration does not override an FB_TF built-in for TF, DF or RF, but does apply under FO_DF for DF legs. The newest registration for a type wins. A creator returning null falls through to the next stage. A registration for a base type matches a derived leg. Registering a non-leg type or a null creator throws. An unregistered unknown leg still throws `NotSupportedException` with the unchanged message.

One thing I would still check is how delegates behave when passed into a context-bound object. Within one application domain, non-context-bound arguments are probably passed straight through, so a creator closing over caller state behaves normally. I would confirm that with a test that registers a creator capturing a local variable.

@@ -2,9 +2,11 @@
  * Singleton that maps a leg to the generator that turns it into waypoints, according to the
  * configured navigation capability. The FO_DF and FB_TF selectors cover only a few leg types.
  * Every other type falls back to the unspecified mapping, and a leg matched by none of them raises
- * an exception.
+ * an exception. Generators registered at run time, per capability or as fallback, are tested
+ * before the built-in selector of the same step.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 
 using FlightPlan;
@@ -18,7 +20,20 @@
     [System.Runtime.Remoting.Contexts.Synchronization]
     public class WpGenerationLegFactory : ContextBoundObject
     {
+        /// <summary>
+        /// Creates the generator for a leg matched by a registration. Returning null passes the leg
+        /// on to the next selection step.
+        /// </summary>
+        public delegate LegWpGen LegWpGenCreator(Leg l);
+
         private static WpGenerationLegFactory instance = null;
+
+        // Registered generators per capability, tested before the built-in capability selector.
+        private Dictionary<WpGenParameters.VasNavCapability, List<KeyValuePair<Type, LegWpGenCreator>>> capabilityRegistrations =
+            new Dictionary<WpGenParameters.VasNavCapability, List<KeyValuePair<Type, LegWpGenCreator>>>();
+
+        // Registered generators tested before the built-in unspecified fallback.
+        private List<KeyValuePair<Type, LegWpGenCreator>> fallbackRegistrations = new List<KeyValuePair<Type, LegWpGenCreator>>();
 
         private WpGenerationLegFactory()
         {
@@ -54,8 +69,8 @@
         }
 
         /// <summary>
-        /// Covers only TF and RF legs. Example: under FO_DF a DF leg gets null here and then
-        /// DFLegWpGen through the fallback below.
+        /// Covers only TF and RF legs. Example: under FO_DF a DF leg gets null here and then goes
+        /// to the fallback below, which gives DFLegWpGen unless a fallback generator is registered.
         /// </summary>
         private LegWpGen SelectFODFGeneratorLeg(Leg l)
         {
@@ -82,28 +97,40 @@
         }
 
         /// <summary>
-        /// The selectors test leg types in sequence with "is", so the first matching type decides
-        /// which generator is created.
+        /// Steps in order: registrations for the capability, the built-in capability selector,
+        /// fallback registrations, the built-in unspecified selector. Registrations are tested
+        /// newest first and the selectors test leg types in sequence with "is"; in each step the
+        /// first matching type decides which generator is created.
         /// </summary>
         public LegWpGen GetGeneratorLeg(Leg l)
         {
+            WpGenParameters.VasNavCapability capability = WpGenParameters.Instance.VasCapability;
             LegWpGen ret = null;
+            List<KeyValuePair<Type, LegWpGenCreator>> registered;
 
-            switch (WpGenParameters.Instance.VasCapability)
+            if (capabilityRegistrations.TryGetValue(capability, out registered))
+                ret = SelectRegisteredGeneratorLeg(registered, l);
+
+            if (ret == null)
             {
-                case WpGenParameters.VasNavCapability.FO_DF:
-                    ret = SelectFODFGeneratorLeg(l);
-                    break;
-                case WpGenParameters.VasNavCapability.FB_TF:
-                    ret = SelectFBTFGeneratorLeg(l);
-                    break;
-                default:
-                    ret = SelectUnspecGeneratorLeg(l);
-                    break;
+                switch (capability)
+                {
+                    case WpGenParameters.VasNavCapability.FO_DF:
+                        ret = SelectFODFGeneratorLeg(l);
+                        break;
+                    case WpGenParameters.VasNavCapability.FB_TF:
+                        ret = SelectFBTFGeneratorLeg(l);
+                        break;
+                    default:
+                        // No built-in capability selector, the unspecified fallback decides.
+                        break;
+                }
             }
 
             // l can be a base-level leglist, as TFLeg in fodf,
             // fall back to unspecified generation.
+            if (ret == null)
+                ret = SelectRegisteredGeneratorLeg(fallbackRegistrations, l);
             if (ret == null)
                 ret = SelectUnspecGeneratorLeg(l);
 
@@ -112,5 +139,54 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Registers a generator for legs of legType, derived types included, under the given
+        /// capability. It is tested before the built-in selector of that capability.
+        /// </summary>
+        public void RegisterGenerator(WpGenParameters.VasNavCapability capability, Type legType, LegWpGenCreator creator)
+        {
+            List<KeyValuePair<Type, LegWpGenCreator>> registered;
+
+            if (!capabilityRegistrations.TryGetValue(capability, out registered))
+            {
+                registered = new List<KeyValuePair<Type, LegWpGenCreator>>();
+                capabilityRegistrations[capability] = registered;
+            }
+            AddRegistration(registered, legType, creator);
+        }
+
+        /// <summary>
+        /// Registers a generator for legs of legType, derived types included, in the fallback used
+        /// by every capability. It is tested before the built-in unspecified selector.
+        /// </summary>
+        public void RegisterFallbackGenerator(Type legType, LegWpGenCreator creator)
+        {
+            AddRegistration(fallbackRegistrations, legType, creator);
+        }
+
+        private static void AddRegistration(List<KeyValuePair<Type, LegWpGenCreator>> registered, Type legType, LegWpGenCreator creator)
+        {
+            if (legType == null)
+                throw new ArgumentNullException("legType");
+            if (!typeof(Leg).IsAssignableFrom(legType))
+                throw new ArgumentException("The type " + legType.ToString() + " is not a leg type.", "legType");
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            // Newest first, so a later registration overrides an earlier one for the same type.
+            registered.Insert(0, new KeyValuePair<Type, LegWpGenCreator>(legType, creator));
+        }
+
+        private static LegWpGen SelectRegisteredGeneratorLeg(List<KeyValuePair<Type, LegWpGenCreator>> registered, Leg l)
+        {
+            foreach (KeyValuePair<Type, LegWpGenCreator> entry in registered)
+            {
+                if (entry.Key.IsInstanceOfType(l))
+                    return entry.Value(l);
+            }
+
+            return null;
+        }
     }
 }
